Each crocodile's jump and action keys are fixed in code: Keypad8 and Keypad0 for Ivan, O and Space for Pedro, W and Tab for Budd. Anyone who wants a different layout, for example a keyboard without a number pad or a level with its own controls, has to edit and rebuild the script. The keys should be settable per crocodile, with today's keys as the defaults.

Update reads the jump and action keys for the active crocodile directly from `KeyCode` literals in its three branches. The branch is picked by `bunnyManager.curr_player`. Jumping needs `grounded` and `Input.GetKeyDown` on the jump key. The action calls `personality.handleBunny(currentBunny)` when the action key goes down and a bunny is registered. The keys exist only in those six conditions, so neither a scene nor a level builder can change them. Keyboards without a number pad cannot jump or act as Ivan. The horizontal movement already goes through named input axes, so it can be remapped outside the script, but jump and action cannot.

I want six public `KeyCode` fields on the component: `ivan_jump_key`, `ivan_action_key`, `pedro_jump_key`, `pedro_action_key`, `budd_jump_key` and `budd_action_key`. Their initialisers are the current literals, and the six conditions in Update will read the fields. The field names use the same underscore style as `max_speed` and `what_is_ground`. Unity shows public fields in the Inspector, so they can be changed per scene. Code that builds the croc with `AddComponent<Controller>` and then assigns `ground_check`, hit boxes and sprites gets the field initialisers, so such levels keep today's keys without any further code.

I also considered moving jump and action onto the Input Manager, like the movement axes, and calling `GetButtonDown`. That would need new input entries in the project settings for every player. Every existing project would lose its controls until those entries exist. Plain `KeyCode` fields keep the exact current behaviour by default and need nothing outside this class. I am not grouping the keys into a per-personality structure either. The personalities are private classes created in Start, so they are not the right place for Inspector settings.

A few edge cases. Two crocodiles may share a key, since only the branch for `curr_player` is checked in any frame. That is harmless. A key set to `KeyCode.None` never reports a key-down, so it turns that action off, which is a reasonable result. The rest of Update is unchanged: the switch handling, music, badge, and the `oneWay` hit-box logic that the tests check. The comment above Update still holds, because the keys are still read there with `GetKeyDown`. The file header still says each crocodile has its own jump and action key.

For example, take `curr_player` 1, a grounded croc, and a press of Keypad8. Today it jumps with force `jump` (700 by default), and it still does with default fields. If `ivan_jump_key` is set to `UpArrow`, then Keypad8 does nothing and UpArrow jumps. With `curr_player` 3 and Tab pressed while a bunny without a bomb is registered, Budd traps it as before. A test should check that a new component has the six defaults. It should also check that an action fires only on the configured key once it is rebound. That probably needs a way to stand in for `Input` in the test setup.

@@ -18,6 +18,17 @@
 	public Transform ground_check;
 	public float jump = 700f;
 	public LayerMask what_is_ground;
+
+	/// <summary>
+	/// Jump and action keys per crocodile, read in Update. The defaults keep the usual layout
+	/// (Ivan Keypad8/Keypad0, Pedro O/Space, Budd W/Tab) and can be rebound in the Inspector.
+	/// </summary>
+	public KeyCode ivan_jump_key = KeyCode.Keypad8;
+	public KeyCode ivan_action_key = KeyCode.Keypad0;
+	public KeyCode pedro_jump_key = KeyCode.O;
+	public KeyCode pedro_action_key = KeyCode.Space;
+	public KeyCode budd_jump_key = KeyCode.W;
+	public KeyCode budd_action_key = KeyCode.Tab;
 
 	/// <summary>
 	/// True while rising fast; it disables both hit boxes so the croc passes up through platforms.
@@ -185,12 +196,12 @@
 		if (bunnyManager.curr_player == 1) {
 			// Jumping uses grounded from the last physics step; Grounded is cleared at once so the
 			// animation leaves the ground state.
-			if (grounded && Input.GetKeyDown (KeyCode.Keypad8)) {
+			if (grounded && Input.GetKeyDown (ivan_jump_key)) {
 				anim.SetBool("Grounded", false);
 				rigidbody2D.AddForce (new Vector2 (0, jump));
 				sounds.doJump();
 			}
-			if (Input.GetKeyDown (KeyCode.Keypad0) && currentBunny) {
+			if (Input.GetKeyDown (ivan_action_key) && currentBunny) {
 				personality.handleBunny(currentBunny);
 			}
 			personality = ivan;
@@ -199,12 +210,12 @@
 				badge.GetComponent<Image>().overrideSprite = ivansprite;
 			}
 		} else if (bunnyManager.curr_player == 2) {
-			if (grounded && Input.GetKeyDown (KeyCode.O)) {
+			if (grounded && Input.GetKeyDown (pedro_jump_key)) {
 				anim.SetBool("Grounded", false);
 				rigidbody2D.AddForce (new Vector2 (0, jump));
 				sounds.doJump();
 			}
-			if (Input.GetKeyDown (KeyCode.Space) && currentBunny) {
+			if (Input.GetKeyDown (pedro_action_key) && currentBunny) {
 				personality.handleBunny(currentBunny);
 			}
 			if (switched){
@@ -212,12 +223,12 @@
 				badge.GetComponent<Image>().overrideSprite = pedrosprite;			}
 			personality = pedro;
 		} else {
-			if (grounded && Input.GetKeyDown (KeyCode.W)) {
+			if (grounded && Input.GetKeyDown (budd_jump_key)) {
 				anim.SetBool("Grounded", false);
 				rigidbody2D.AddForce (new Vector2 (0, jump));
 				sounds.doJump();
 			}
-			if (Input.GetKeyDown (KeyCode.Tab) && currentBunny) {
+			if (Input.GetKeyDown (budd_action_key) && currentBunny) {
 				personality.handleBunny(currentBunny);
 			}
 			personality = budd;
